Validation errors raised by the storage item caution procedures often reach callers damaged. Any text after a second colon is cut off. If the named parameter is unknown to the command in use, or the message names no parameter, callers get an unrelated argument or index exception and the database's explanation is lost. Callers should get the full text, under the entity property where one is known and otherwise under the parameter name as sent. A message naming no parameter should surface as the ordinary repository failure. Bulk XML processing should also report errors under the caution's own properties.

The weak point is the validation branch of HandleSqlException. It takes the first error's message, splits it on every colon, maps the first piece to a property name and uses the second piece as the message. That works only for a message with exactly one colon and a parameter the mapper recognises. Anything else is either shortened or replaced by an exception that has nothing to do with the database.

The shortening is easy to see with the example in the helper's own comment. With the update factory as mapper, 'caution:too long: 500 max' splits into 'caution', 'too long' and ' 500 max'. The caller receives property Caution with message 'too long', and the limit, which is the useful half of the sentence, is dropped. If I cut only at the first colon, the same input gives property Caution with message 'too long: 500 max'.

The second failure is worse, because it hides the cause. The comment says that a parameter the mapper does not know makes it throw ArgumentException. That happens while the arguments for RepositoryValidationException are being evaluated, so the validation exception is never built and the SqlException is not handed on to anything. Code that handles repository exceptions around a save then meets an ArgumentException about a name lookup, while the real news was that the database rejected a value.

A message with no colon fails in a similar way. For 'Record is locked' the split yields a single piece, and the whole sentence goes to the mapper as if it were a parameter name. The mapper presumably rejects it with ArgumentException. If it ever did accept the piece, reading the second element of a one-element array would raise IndexOutOfRangeException. Neither outcome tells the caller that the record is locked.

Bulk XML processing is where the unknown name matters most. ProcessManyStorageItemCautionXML hands its own selection factory to the handler, and that factory is built around a command whose selection key is one XML string. It probably knows that one parameter and nothing about the caution's columns, though this still has to be checked. If so, an error such as 'caution:too long' raised for an item inside the XML can never be mapped, even though the update factory knows exactly which property is meant.

So I let the handler accept several mappers, asked in the order given. A params array keeps every existing call with a single factory valid as it stands. The bulk method passes its selection factory first, then a StorageItemCautionUpdateFactory and a StorageItemCautionInsertFactory. Keeping the selection factory in front means any name it can map today still gives the same property. The extra factories are created only inside the catch block, so a successful run does not pay for them.

I consider simply swapping the selection factory for the update factory in that one call. It is shorter, but it would lose whatever the selection factory maps, and it would do nothing for a name that neither knows. Consulting both the update and the insert factory is a modest precaution, since the XML may well describe new items as well as existing ones, and the two commands may not carry identical parameters.

When no mapper knows the name, I still raise RepositoryValidationException and pass the database's parameter name in place of the property. The error is a validation error whatever the lookup says, and the text after the colon is what a person needs to read. A caller that matches property names to input fields will not find a match, but it can still show the message. Falling back to RepositoryFailureException here would throw away a classification that the database made explicitly through the error state.

A message that names no parameter is a different case, because there is nothing honest to put in the property slot. I do not want to invent a placeholder there, and I do not know how RepositoryValidationException treats a null name. Such a message therefore leaves the switch and reaches the catch-all, which wraps the SqlException in RepositoryFailureException. That is already the treatment for user-raised errors in an unhandled state, so callers meet a type they must be ready for anyway.

The split has a few boundaries to settle. A colon in the very first position, as in ':too long', leaves an empty parameter name, and I treat that like a missing one, so the test is whether the colon's index is zero or below. A message ending right after its colon, such as 'caution:', still gives Caution with an empty text, as it does now. I do not trim either part: 'caution: too long' keeps the leading space in its message, which is what callers receive today.

The lookup catches ArgumentException and nothing broader. That is the documented signal for an unknown parameter, and it also covers the types derived from it. Any other exception from a mapper would point to a fault in the mapper itself, and I would rather see that than quietly turn it into an unmapped name. Using an exception as the answer to a lookup is not pretty, but the handler only has the one mapping method to call, and changing the mapper interface would reach well beyond this repository.

The concurrency branch stays as it is, with the same exception type and the same message. The validation text also still comes from the first entry in the error collection, as now. If a bulk run raises several validation errors, only the first is reported; RepositoryValidationException is built with one property and one message, and gathering several would need a different exception contract. That is a separate question from losing or masking the one error that is reported.

Some comments have to follow. The helper's summary describes the truncated result and the ArgumentException as expected behaviour, and both statements become false. The comment in Add promises a property name that the insert factory knows, which no longer covers the unmapped case. The header needs the fallback and the additional factories used by the bulk method. Catching ArgumentException by its short name also calls for the System namespace to be imported.

Tests should pin the three outcomes. With the update path, 'caution:too long: 500 max' must give property Caution and the text 'too long: 500 max', while a one-colon message such as 'caution:too long' must give the same result as before. An unknown name such as 'foo:bad value' must give a validation exception with 'foo' and 'bad value', and 'Record is locked' must give RepositoryFailureException. For the bulk method, 'caution:too long' should arrive under Caution. Since SqlException has no public constructor, these are probably easiest to run against a small procedure that raises the errors with the right number and state.

@@ -3,9 +3,12 @@
  * method creates the factory that builds its database command, plus a row factory for reads, and
  * passes them to the base Find, FindOne, Add, Remove or Save. Each method catches SqlException and
  * hands it to the private HandleSqlException. That helper turns it into a repository exception and
- * uses the command factory to map a failing database parameter back to an entity property name. A
- * raw SqlException never leaves these methods.
+ * uses the command factory to map a failing database parameter back to an entity property name. If
+ * the factory does not know the parameter, the name sent by the database is reported as it stands.
+ * The bulk XML method also consults the update and insert factories. A raw SqlException never
+ * leaves these methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -108,7 +111,8 @@
             try
             {
                 // The insert factory also serves as the mapper if the insert is rejected, so a
-                // validation error is reported under a property name that factory knows.
+                // validation error is reported under the property name that factory has for the
+                // parameter, or under the parameter name itself if the factory does not know it.
                 Add(addFactory, storageItemCaution);
             }
             catch (SqlException ex)
@@ -188,7 +192,13 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                // A validation error may concern a single caution inside the XML, so the factories
+                // that know the caution's own parameters are asked after the selection factory.
+                HandleSqlException(
+                        ex,
+                        selectionFactory,
+                        new StorageItemCautionUpdateFactory(),
+                        new StorageItemCautionInsertFactory());
             }
             return new List<BraveNor.LIMS.DAL.BusinessEntities.StorageItemCaution>();
 
@@ -200,14 +210,20 @@
         #region Helpers
         
         /// <summary>
-        /// Every path ends in a throw. A user-raised error in the validation state must carry a
+        /// Every path ends in a throw. A user-raised error in the validation state should carry a
         /// message of the form parameter:text. The part before the first colon is mapped to a
-        /// property name and the part after it becomes the message. Example with the update factory
-        /// as mapper: 'caution:too long: 500 max' splits into 'caution', 'too long' and ' 500 max',
-        /// giving property Caution with message 'too long'. A parameter name the mapper does not
-        /// know makes it throw ArgumentException instead.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// property name and everything after that colon becomes the message, further colons
+        /// included. Example with the update factory as mapper: 'caution:too long: 500 max' splits
+        /// into 'caution' and 'too long: 500 max', giving property Caution with message
+        /// 'too long: 500 max'. A parameter name that no mapper knows is reported unmapped, and a
+        /// message without a parameter name ends in the generic RepositoryFailureException.
+        /// </summary>
+        /// <param name="ex">The database error to translate.</param>
+        /// <param name="mappers">
+        /// The factories asked for the property name, in the order given. The first one that knows
+        /// the parameter decides.
+        /// </param>
+        private void HandleSqlException(SqlException ex, params IDbToBusinessEntityNameMapper[] mappers)
         {
             // deal with user-defined exceptions from SQL Server rules
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -217,8 +233,15 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // data validation
-                        string[] message = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        string parameterName;
+                        string text;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+                        {
+                            throw new RepositoryValidationException(MapToPropertyName(parameterName, mappers), text, ex);
+                        }
+                        // The message names no parameter, so there is no property to report it
+                        // under. It is treated as a generic failure below.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // concurrency violation
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -226,6 +249,47 @@
             // generic catch-all for SQL Server exceptions
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits a validation message of the form parameter:text at its first colon. Neither part
+        /// is trimmed, so the text reaches the caller exactly as the database wrote it. Returns
+        /// false if there is no colon or nothing stands before it; both out values are then null.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separator = message.IndexOf(':');
+            if (separator <= 0)
+            {
+                parameterName = null;
+                text = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separator);
+            text = message.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks each mapper in turn for the entity property behind a database parameter. If none
+        /// of them knows it, the parameter name itself is returned, so that a failed lookup never
+        /// hides the validation error being reported.
+        /// </summary>
+        private static string MapToPropertyName(string parameterName, IDbToBusinessEntityNameMapper[] mappers)
+        {
+            foreach (IDbToBusinessEntityNameMapper mapper in mappers)
+            {
+                try
+                {
+                    return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                }
+                catch (ArgumentException)
+                {
+                    // A mapper signals an unknown parameter this way; go on to the next one.
+                }
+            }
+            return parameterName;
+        }
         #endregion
     }
 }
